An achievement unlocked while one platform service is already registered never reaches a platform service that registers afterwards; only the first one to arrive gets the earlier unlocks. Every platform service should receive all achievements unlocked so far when it registers, without the services already registered being handed them again. Otherwise a player's achievement is silently missing on whichever platform comes up later.

Today an unlock is kept only when `achievementReceivers.Count` is 0. In that case `UnlockAchievement` puts it in `pendingAchievements` and returns. When a receiver registers, `NewProviderAvailable` copies that list, clears it and sends each entry back through `UnlockAchievement`. The first receiver is therefore served properly, but the list is empty from then on, and unlocks raised while somebody is listening are never written down. A second receiver finds nothing waiting for it, although the class comment promises each unlock to every registered receiver.

Take receivers A and B. `BotherMerchant` is raised before either exists, then A registers, then `WinWithoutRelics` is raised, then B registers. Under the present lines A gets both achievements, while B gets neither: the first was cleared when A arrived and the second was never kept. With the new lines both are remembered in the order they were raised, so A still gets each of them once and B gets `BotherMerchant` followed by `WinWithoutRelics` on registering.

The remedy is to remember every achievement raised, whether or not anyone is listening, and to stop clearing the list. Merely dropping the `Clear()` call would not do, for two reasons. Unlocks raised with a receiver present would still go unrecorded, and the handover runs through `UnlockAchievement`, which serves all registered receivers, so A would be handed `BotherMerchant` a second time when B arrives. The handover therefore has to call `FireAchievement` on the new receiver alone, with the key from `GetPlatformKey`. I write the same verbose log line there, since the handover logs each unlock today by way of `UnlockAchievement`. The name `pendingAchievements` would be misleading once entries outlive delivery, so the private list becomes `raisedAchievements`, and the class comment has to describe the wider promise.

Some edge cases matter. The `Contains` check keeps one entry per achievement, so the list cannot outgrow the enum. That check governs only what is remembered: raising an achievement again with receivers present still goes on to them as it does now. I keep iterating over a copy, because a receiver that raises another unlock during the handover would otherwise change the list under the loop; that new unlock reaches it directly, as it has already been added to `achievementReceivers`. A receiver that goes away and registers again is handed everything once more. That is a visible difference, but platforms probably treat a repeated unlock as harmless, and repeated story events can already cause one.

A test should register two recording receivers around the sequence above and check that each sees both achievements exactly once and in order. It should also check that a lone receiver arriving after a few early unlocks gets what it gets today, and that raising the same achievement twice before any receiver exists still yields a single handover.

@@ -8,7 +8,8 @@
 /// Unlocks achievements on the platform. Story events unlock them by name (the Ink
 /// TRIGGER_ACHIEVEMENT command raises InkWriter.inkAchievementSignal); each unlock is handed to
 /// every registered IAchievementReceiver (the platform services) with the platform's key for it.
-/// Unlocks raised before any receiver is registered are kept and handed over once one arrives.
+/// Every unlock raised is remembered for as long as the manager lives, and a receiver that
+/// registers later is handed the ones raised before it arrived.
 /// </summary>
 public sealed class AchievementManager : MonoBehaviour, IClient, IProvider
 {
@@ -39,7 +40,7 @@
 	private List<AchievementPlatformKey> platformKeys = new List<AchievementPlatformKey>();
 
 	private List<IAchievementReceiver> achievementReceivers = new List<IAchievementReceiver>();
-	private List<Achievement> pendingAchievements = new List<Achievement>();
+	private List<Achievement> raisedAchievements = new List<Achievement>();
 	private InkWriter inkWriter;
 
 	private void Start()
@@ -59,12 +60,14 @@
 
 	public void UnlockAchievement(Achievement achievement)
 	{
+		// Remembered even when a platform is listening, for the ones that register later.
+		if (!raisedAchievements.Contains(achievement))
+		{
+			raisedAchievements.Add(achievement);
+		}
+
 		if (achievementReceivers.Count == 0)
 		{
-			if (!pendingAchievements.Contains(achievement))
-			{
-				pendingAchievements.Add(achievement);
-			}
 			return;
 		}
 
@@ -100,12 +103,13 @@
 		if (newProvider is IAchievementReceiver receiver && !achievementReceivers.Contains(receiver))
 		{
 			achievementReceivers.Add(receiver);
-			// Unlocks raised while no platform was listening are handed over now.
-			List<Achievement> pending = new List<Achievement>(pendingAchievements);
-			pendingAchievements.Clear();
-			foreach (Achievement achievement in pending)
+			// Unlocks raised before this platform was listening are handed over now, to it alone:
+			// the other receivers already have them. The copy allows for unlocks raised meanwhile.
+			List<Achievement> missed = new List<Achievement>(raisedAchievements);
+			foreach (Achievement achievement in missed)
 			{
-				UnlockAchievement(achievement);
+				Log.Verbose(LogGroups.Gameflow, $"Unlocking achievement {achievement}");
+				receiver.FireAchievement(GetPlatformKey(achievement));
 			}
 		}
 	}
